The spawner keeps adding enemies for as long as the player is alive, with no upper bound. At the faster difficulties, the enemy count only ever climbs. At the top setting, bosses can also pile up without limit. Designers should be able to set a cap on living enemies and a separate cap on bosses alive at once. Leaving either cap unset must keep today's behaviour.

Today `Update` adds `Time.deltaTime` to `tempTime` each frame. Once it passes `instantiateTime`, it spawns one enemy and increments `DataSaved.amountOfCXK`. At difficulty 4, a `RangeCXK` roll of 10 out of 0–49 produces `CXKLargs` and also increments `amountBossExist`. Nothing compares either count against a ceiling before spawning. With a half-second interval the population grows without bound, and any number of bosses can stack up. The counts already exist and `DataSaved` probably lowers them as enemies die, so they can serve as "alive now" figures for a limit.

I want two public inspector fields, `maxCXK` and `maxBoss`. They default to 0, and 0 means no limit. That keeps every existing scene and the programmatic setup, which only sets the prefabs and dropdown through `AddComponent`, behaving exactly as now. A small helper, `ReachedLimit(amount, limit)`, returns true only when the limit is positive and the amount has reached it. Both caps share one reading of "0 = unlimited".

I gate the whole timed spawn on the enemy cap by adding it to the `tempTime > instantiateTime` condition. I deliberately do not reset `tempTime` while capped. The timer keeps running, so as soon as the count drops below the limit the next spawn happens on that frame rather than a full interval later. That matches how the file already treats a difficulty change. I considered resetting the timer instead, but that would make a killed enemy's replacement lag by up to 1000 seconds at the lowest setting.

For bosses I considered skipping the spawn entirely when the boss cap is hit. That would quietly reduce the spawn rate at the top difficulty on one roll in fifty. Instead, when the roll is 10 and `amountBossExist` has reached `maxBoss`, I turn the roll into 0. The existing branch then spawns `CXK` or `CXKDark` at height 200, chosen by `amountOfCXK` as usual, and `amountOfCXK` still increments once. Whether `amountBossExist` is decremented when a boss dies still has to be checked. If it is not, `maxBoss` acts as a lifetime boss limit rather than a concurrent one. The cap also only applies to timed spawns; the initial ten from `Start` are unaffected.

Take an example with `maxCXK` = 20, `amountOfCXK` = 20 and difficulty 3 (a 1-second interval). Present code spawns every second, and the count goes to 21, 22 and up. New code spawns nothing until the count falls to 19, then spawns immediately. With `maxBoss` = 1, `amountBossExist` = 1 and a roll of 10 at difficulty 4, present code creates a second boss. New code creates a regular or dark enemy instead. Tests should pin down three things. With both fields at 0, spawning is unchanged. At the cap, no instance appears and the counter does not move. With the boss cap reached, a roll of 10 never yields `CXKLargs`.

@@ -21,6 +21,19 @@
     float instantiateTime;
     float tempTime;
     int RangeCXK;
+    // Upper bound on DataSaved.amountOfCXK for timed spawns. 0 means no limit.
+    public int maxCXK = 0;
+    // Upper bound on DataSaved.amountBossExist at the highest difficulty. 0 means no limit.
+    public int maxBoss = 0;
+
+    /// <summary>
+    /// 数量是否已达到上限（上限为 0 时不限制）
+    /// </summary>
+    bool ReachedLimit(int amount, int limit)
+    {
+        return limit > 0 && amount >= limit;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,11 +72,18 @@
             // tempTime keeps running when the difficulty changes, so switching from 5 to 0.5
             // seconds after 3 seconds have passed spawns on the next frame.
             tempTime = tempTime + Time.deltaTime;
-            if (tempTime > instantiateTime)
+            // While the enemy limit is reached nothing spawns, but tempTime keeps running, so the
+            // next spawn happens on the first frame the count drops below the limit.
+            if (tempTime > instantiateTime && !ReachedLimit(GameObject.Find("emmm").GetComponent<DataSaved>().amountOfCXK, maxCXK))
             {
                 // Range(0, 50) returns 0 to 49, so only the value 10 picks the boss, a
                 // one-in-fifty chance.
                 RangeCXK = UnityEngine.Random.Range(0, 50);
+                // Once the boss limit is reached, a boss roll gives a regular or dark enemy instead.
+                if (RangeCXK == 10 && ReachedLimit(GameObject.Find("emmm").GetComponent<DataSaved>().amountBossExist, maxBoss))
+                {
+                    RangeCXK = 0;
+                }
                 if (zhuoPuDang.value == 4)
                 {
                     if (RangeCXK != 10)
